Conjoint sets generated from attributes are cut straight from a shuffled list of cards, and only the first attribute affects which sets are preferred. A respondent can see one level of another attribute repeated within a set while a different level never appears, which weakens the data. If the sets have to be built again mid-question, the ones already answered almost never come back either. We want the levels of every attribute spread as evenly as practical across a respondent's sets, with answered sets kept and counted. Predefined sets, loop ids and set sizes must stay as they are.

The branch that works from attributes makes every combination of "Name:Level" strings, shuffles the cards and cuts the list into runs of cardsPerSet. Whatever lands next to each other in the shuffle becomes a set. The only quality measure comes afterwards, when the sets are ordered by how many distinct values their cards have in the first entry. That ordering moves finished sets around but never changes what is in them, and it ignores every attribute after the first.

A small setup shows the effect. Take Color with Red and Blue, Size with S, M and L, and three cards per set. Suppose the shuffle gives Red/S, Blue/S, Red/M, Blue/M, Red/L, Blue/L. The present code makes one set of Red/S, Blue/S, Red/M and another of Blue/M, Red/L, Blue/L. Both show two colours, so the ordering treats them as equal. The first set shows S twice and L not at all, and a respondent limited to one set never sees L.

The second weakness is in how answered sets are recognised. A generated loop id is its cards joined with "|" and their pairs joined with ";", and a set counts as answered when that id is among the answered ids. After a fresh shuffle, this needs the same cards in the same order within one run. With the six cards above, a given answered set comes back in 12 of 720 orderings, one in sixty, and the odds collapse as attributes are added. The sort that puts answered sets first therefore has almost nothing to work with in this branch.

Both weaknesses belong together, because an even spread for a respondent has to include what that respondent has already seen. If I balance only the new sets and forget the answered ones, the counts are wrong from the start. So I treat the whole list as one design: answered sets first, then open sets filled around them.

For the filling I choose cards one at a time. For each place in a set I look for the remaining card whose levels occur least among the cards already in that set, and among equals I prefer the one whose levels the respondent has seen least so far. If candidates still tie, the earlier card in the shuffled list wins, so the design stays random between respondents while avoidable repeats become rare.

With the same shuffle, the first pick is Red/S, since nothing has been used yet. Blue/M is the first card sharing nothing with it. For the third place Red/L and Blue/L each share one level, while Blue/S and Red/M share two, and Red/L comes first. The set becomes Red/S, Blue/M, Red/L, with every size once. The rest gives Blue/S, Red/M, Blue/L, again with every size once. A respondent limited to one set now sees all three sizes.

A simpler step would be to extend the existing ordering to count distinct values over all attributes. That only ranks what the shuffle happened to produce, and with few cards there may be no good set to rank. Reshuffling until a score is good enough has an unpredictable running time. A full statistical design is more than this code needs. Choosing card by card improves the contents directly and remains easy to read.

Restoring answered sets can rest on the id itself, because it spells out the cards. I split it on the card separator and look each part up among the allowed cards. The set is restored only if every part is known. An id from a predefined group, or one containing a combination that is no longer allowed, is simply not restored. The same happens if a level text contains "|", so that case is no worse than now. Keeping the separators in one place ensures that building and reading an id cannot drift apart.

Suppose the answered id is "Color:Red;Size:S|Color:Blue;Size:M|Color:Red;Size:L" and the sets are built again. The new code finds all three cards, puts that set first and takes its cards out of the pool. The remaining three cards form one open set. The rebuilt id equals the answered one, so the existing state check marks the first set as answered and the other as "Open". The level counts also begin with what the answered set showed.

Two answered sets could share a card if they come from different shuffles. For that reason I look the parts up in the full list of cards and remove them from the pool only afterwards, so that both sets are restored. New sets never reuse a card from an answered set. I also accept an answered set of a different size than the current setup, because it records what the respondent really saw and should count towards their number of sets.

Set sizes keep their present rule: an incomplete final set is not offered, so seven cards with three per set still give two sets when nothing has been answered. Building stops once SetsPerUser is reached, where that is above zero, and restored sets count towards it. The existing sort and limit remain useful for predefined groups and do no harm to generated sets, which already arrive with answered ones in front. What callers will notice is different card contents and set order, not a different id format or return type.

Cost needs some care, because combinations multiply quickly. Five attributes with five levels each give 3125 cards, and without a per-user limit, comparing each place with every remaining card grows with the square of that. I therefore compare at most the first 500 remaining cards per place. The list is already shuffled, so these are a random sample, and small designs are still searched completely. Cards also become real lists straight after the shuffle, since they are now read many times and the product may be evaluated lazily.

I leave one thing alone: a set that is open in the current response but not yet answered is not restored. The present code gives it no priority either; it only copies the state when the ids match. The max-diff options code also takes its options from this method, so the signature stays as it is and the new steps are private helpers. Their names probably do not clash with the other parts of this partial class, though a build has to confirm that.

Tests should avoid depending on a particular shuffle. With the Color and Size setup and three cards per set, every generated set should contain S, M and L exactly once, whatever the order. With one answered id and no stored sets, the first returned set should carry that id and the answered state, and no open set should share a card with it. Further cases should cover an unknown answered id, a limit of one set, an incomplete last set and an exemption, and should check that a predefined group comes back with its own ids and answers.

@@ -2,7 +2,9 @@
  * Builds, caches and returns the conjoint choice sets (answer loops) shown for a question within
  * the current question loop. Setup comes from the first conjoint action that has attributes or
  * default answer loops. Sets are either one randomly chosen group of predefined loops or cards
- * generated from shuffled attribute-level combinations. The result is stored in
+ * generated from shuffled attribute-level combinations. Generated sets are filled so that the
+ * levels of every attribute are spread evenly, and sets already answered are restored from their
+ * loop ids. The result is stored in
  * UserPollState.AnswerLoops under a key built from question name and loop id, and that key is
  * checked first, so later calls return the stored sets. The chosen index of a predefined group is
  * also kept in Metadata.
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class QuavivioProcessorActionExecuter : IQuavivioProcessorActionExecuter
     {
+        // The id of a generated set lists its cards, and each card lists its "Name:Level" pairs.
+        private const string ConjointCardSeparator = "|";
+        private const string ConjointLevelSeparator = ";";
+
+        // At most this many of the remaining cards are compared for each place in a set, which keeps
+        // setups with thousands of combinations affordable.
+        private const int MaxConjointCandidates = 500;
+
         private List<AnswerLoop> GetOrCreateConjointActionOptions(QuavivioSurveyContext context,
             QuestionModel currentQuestion, LanguageQuestionModel lq)
         {
@@ -62,6 +72,8 @@
                 return null;
             }
 
+            // The id of a generated set spells out its cards, so these ids also serve to restore the
+            // answered sets when the sets have to be built again.
             HashSet<string> answeredCombinations =
                 new HashSet<string>(answeredResponses.Select(ar => ar.AnswerLoopId));
 
@@ -125,9 +137,10 @@
                 List<string> attributeNames = attributes.Select(x => x.AttributeName).ToList();
                 // Each card is one combination of "Name:Level" strings, e.g. Color{Red,Blue} and
                 // Size{S,M,L} give six cards, shuffled.
-                List<IEnumerable<string>> cats = attributes
+                List<List<string>> cats = attributes
                     .Select(x => x.Levels.Select(l => $"{x.AttributeName}:{l}").ToList()).GetCartesianProduct()
-                    .OrderBy(a => Guid.NewGuid()).ToList(); // random order
+                    .OrderBy(a => Guid.NewGuid()) // random order
+                    .Select(a => a.ToList()).ToList();
                 if (conjointAction.Exemptions?.Any() == true)
                 {
                     // A card is removed when it holds every pair of an exemption, e.g. Attributes
@@ -138,19 +151,16 @@
                         .ToList();
                 }
                 int cardsPerSet = conjointAction.CardsPerSet <= 0 ? 3 : conjointAction.CardsPerSet;
-                // Cards are cut into sets of cardsPerSet, and a short final set is dropped: seven
-                // cards with three per set keep two sets. Sets whose cards show more distinct
-                // values in their first entry come first.
-                allAnswerLoops = cats.SplitIntoChunks(cardsPerSet)
-                    .Where(set => set.Count() >= cardsPerSet)
-                    .OrderByDescending(set => set.DistinctBy(a => a.FirstOrDefault()).Count())
-                    .ToList()
+                // Answered sets come first, followed by open sets of cardsPerSet cards. A short final
+                // set is never built: seven cards with three per set give two sets.
+                allAnswerLoops = BuildBalancedConjointSets(cats, answeredCombinations, cardsPerSet,
+                        conjointAction.SetsPerUser)
                     .Select((set, i) =>
                     {
                         // Cards are joined with "|" and their pairs with ";", e.g.
                         // "Color:Red;Size:S|Color:Blue;Size:M|…", so the id matches AnswerLoopId
                         // on responses.
-                        string loopId = string.Join("|", set.Select(x => string.Join(";", x)));
+                        string loopId = string.Join(ConjointCardSeparator, set.Select(x => GetConjointCardId(x)));
                         return new AnswerLoop
                         {
                             Order = i,
@@ -158,12 +168,13 @@
                             Answers = attributeNames,
                             State = context.UserPollState.CurrentUserResponse.AnswerLoopId == loopId ? context.UserPollState.CurrentUserResponse.State :
                                 answeredCombinations.Contains(loopId) ? Answered_State : "Open",
-                            AnswerSets = set.Select(x => x.ToList()).ToList(),
+                            AnswerSets = set,
                             QuestionLoopId = context.UserPollState.QuestionLoop?.LoopId
                         };
                     });
             }
-            // OrderBy is stable and puts answered sets first, so the Take below keeps them.
+            // OrderBy is stable and puts answered sets first, so the Take below keeps them. Generated
+            // sets already arrive in this order; a predefined group is sorted here.
             allAnswerLoops = allAnswerLoops.OrderBy(x => answeredCombinations.Contains(x.LoopId) ? 0 : 1);
             if (conjointAction.SetsPerUser > 0)
             {
@@ -180,5 +191,91 @@
             context.UserPollState.AnswerLoops[answerLoopKey] = randomAnswerSets;
             return randomAnswerSets;
         }
+
+        /// <summary>
+        /// Builds the generated sets of one respondent. Answered sets come first, and the open sets after them
+        /// are filled card by card so that the levels of all attributes are spread evenly.
+        /// </summary>
+        /// <param name="cards">All allowed cards, in random order.</param>
+        /// <param name="answeredSetIds">Loop ids of the sets the respondent has answered.</param>
+        /// <param name="cardsPerSet">Number of cards in each new set.</param>
+        /// <param name="setsPerUser">Highest number of sets to build; 0 or less means no limit.</param>
+        private static List<List<List<string>>> BuildBalancedConjointSets(List<List<string>> cards,
+            IEnumerable<string> answeredSetIds, int cardsPerSet, int setsPerUser)
+        {
+            List<List<List<string>>> sets = RestoreAnsweredConjointSets(cards, answeredSetIds);
+            HashSet<List<string>> answeredCards = new HashSet<List<string>>(sets.SelectMany(s => s));
+            List<List<string>> pool = cards.Where(c => !answeredCards.Contains(c)).ToList();
+            // Levels seen in answered sets count too, so the open sets make up for them.
+            Dictionary<string, int> levelCounts = sets.SelectMany(s => s)
+                .SelectMany(c => c)
+                .GroupBy(l => l)
+                .ToDictionary(g => g.Key, g => g.Count());
+            while (pool.Count >= cardsPerSet && (setsPerUser <= 0 || sets.Count < setsPerUser))
+            {
+                List<List<string>> set = new List<List<string>>();
+                while (set.Count < cardsPerSet)
+                {
+                    List<string> card = TakeNextConjointCard(pool, set, levelCounts);
+                    set.Add(card);
+                    foreach (string level in card)
+                    {
+                        levelCounts.TryGetValue(level, out int count);
+                        levelCounts[level] = count + 1;
+                    }
+                }
+                sets.Add(set);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Turns the ids of answered sets back into their cards. An id with any unknown card is left out.
+        /// </summary>
+        private static List<List<List<string>>> RestoreAnsweredConjointSets(List<List<string>> cards,
+            IEnumerable<string> answeredSetIds)
+        {
+            Dictionary<string, List<string>> cardsById = cards
+                .GroupBy(c => GetConjointCardId(c))
+                .ToDictionary(g => g.Key, g => g.First());
+            return answeredSetIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => id.Split(new[] { ConjointCardSeparator }, StringSplitOptions.None))
+                .Where(cardIds => cardIds.All(cardId => cardsById.ContainsKey(cardId)))
+                .Select(cardIds => cardIds.Select(cardId => cardsById[cardId]).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes and returns the card that repeats the fewest levels of the current set. Equal cards are
+        /// decided by how rarely their levels were used so far, then by their random position in the pool.
+        /// </summary>
+        private static List<string> TakeNextConjointCard(List<List<string>> pool, List<List<string>> set,
+            Dictionary<string, int> levelCounts)
+        {
+            int bestIndex = 0;
+            int bestOverlap = int.MaxValue;
+            int bestUsage = int.MaxValue;
+            int candidates = Math.Min(pool.Count, MaxConjointCandidates);
+            for (int i = 0; i < candidates; i++)
+            {
+                int overlap = pool[i].Sum(level => set.Count(c => c.Contains(level)));
+                int usage = pool[i].Sum(level => levelCounts.TryGetValue(level, out int count) ? count : 0);
+                if (overlap < bestOverlap || (overlap == bestOverlap && usage < bestUsage))
+                {
+                    bestIndex = i;
+                    bestOverlap = overlap;
+                    bestUsage = usage;
+                }
+            }
+            List<string> best = pool[bestIndex];
+            pool.RemoveAt(bestIndex);
+            return best;
+        }
+
+        private static string GetConjointCardId(IEnumerable<string> card)
+        {
+            return string.Join(ConjointLevelSeparator, card);
+        }
     }
 }
